The start program reads one command a line, but it never tells anyone what the commands are or what they take. A command with too few words, such as a bare "wait" or "down 10", fails with the runtime's index-out-of-range text. A number that does not parse, such as "wait abc", only gives the runtime's format message. Neither says what the right form is.

There should be a "help" command that lists every command with its arguments. A malformed known command should print its expected form instead. Unknown commands and everything that works today should behave as before.

The command loop in Main splits each line on spaces and hands the words to Run. Run switches on the first word and indexes straight into the array for the arguments. It calls Number(words[1]) for "wait", Number(words[1]) and Number(words[2]) for "down" and "move", int.Parse(words[1]) for "seed", and so on. Nothing checks how many words arrived. A short line therefore throws IndexOutOfRangeException. Main's catch prints the line, a colon and e.Message, so the person at the prompt sees the runtime's array-bounds text. An argument that does not parse throws FormatException from float.Parse or int.Parse and ends the same way, with the runtime's format text. Both messages say something is wrong, but neither says what a correct line looks like. The file holds no list of the commands anywhere except the switch itself.

I want one table that names each command, shows its form and says how many words it needs at least. The same table should drive three things: a "help" command that prints every form, a check in Run before the switch, and a usage message when parsing fails. I prefer a table over separate usage strings written inside each case, because help and the checks then cannot drift apart. It also means the next command added to the switch has an obvious second place to register.

The table is a static array of named tuples with Name, Usage and Words. Words is the minimum count of words after the command name. "wait" needs 1. "down" and "move" need 2. "up" needs 0. "click" needs 1, since its second word is optional and the case already tests words.Length > 2. "key" needs 1. "play" needs 2. "seed" needs 1. "look" and "help" need 0. The usage texts follow the same shape: "click <name> [<nth>]" shows the optional index in brackets, and "key escape" names the only key the case maps to anything but KeyCode.None. A small Find helper returns the entry for a name as a nullable tuple, or null for a name that is not in the table.

Run starts with the check. If Find knows the word and words.Length - 1 is less than its Words, Run writes the joined words, ": usage: " and the usage text to the error stream. Then it returns without running a frame. That matches how the default branch and the "look" and "seed" cases already return before Frames(FrameTime). The words are rejoined with single spaces because Run never sees the raw line. The result looks like Main's own "line: message" form, except that runs of spaces collapse.

I only set a lower bound. Extra words are ignored today: "wait 1 extra" waits one second and "look now" prints the look. A maximum would break lines that work now, and the task is to explain failures, not to tighten input.

Unknown words keep going to the default branch. Find returns null for them, so the check passes them through, and "unknown command: " plus the word stays exactly as it is. Any existing script that leans on that text sees no difference.

The new "help" case prints each Usage on its own line to standard output, the same stream "look" uses. Then it returns without a frame, so asking for help does not advance the game. It is listed in the table, so it shows up in its own output. Its minimum of 0 means the check never rejects it.

Parse failures are caught in Main, which owns the catch. I put a catch for FormatException, filtered with when Find(words[0]) != null, ahead of the general catch. It prints the line, ": usage: " and the usage text. The filter matters: if the word were unknown, Find would give null and .Value would throw inside the handler. Unknown words never reach a parse anyway, but with the filter the general catch still covers any FormatException that has no usage to show. The words variable is declared inside the while loop before the try, so it is in scope in the handler. A FormatException thrown by game code during the frames would get the usage text instead of its own message. Engine.CatchExceptions is set to true at the top of Main, so game exceptions are probably caught by the engine before they reach here. I still have to confirm that.

Here are two examples. A bare "wait" today writes "wait: " followed by the index-out-of-range text and runs no frames. With the change it writes "wait: usage: wait <seconds>", also with no frames. "down 10" today parses "10" and then fails on words[2], before SetMousePosition is called, so the mouse stays put. With the change it prints "down 10: usage: down <x> <y>" and again touches nothing. "wait abc" today prints "wait abc: " and the runtime's format text; afterwards it prints "wait abc: usage: wait <seconds>". "click Play" and "click Play 2" pass the check, since both have at least one word after the name, and behave as they do now.

The header comment says the program reads player input, one command a line. I add that help lists the commands, so a reader of the file learns the entry point. The summary on Run gains a sentence saying that a known command missing words prints its usage instead of running.

Callers are untouched. Program.Main is still called with an empty array, and BuildScene, Look and FrameTime keep their signatures and behaviour. Run and Number stay private.

Tests should pin a few things. Feeding "help" through Main should print one line per command, including "wait <seconds>". "wait" alone should print its usage to the error stream and advance no frame. "wait abc" should print the same usage. An unknown word such as "jump" should still print "unknown command: jump". Well-formed lines such as "wait 1" and "seed 3" should keep their current effect.

@@ -1,5 +1,6 @@
 // The start program: plays Unity's part over the stand-in engine. It builds the opening scene from
-// the game's prefabs, runs 60 frames a second and reads player input, one command a line.
+// the game's prefabs, runs 60 frames a second and reads player input, one command a line;
+// "help" lists the commands and the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,23 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// The commands Run knows, with the form each takes and how many words it needs after its name.
+	/// </summary>
+	static readonly (string Name, string Usage, int Words)[] Commands =
+	{
+		("wait", "wait <seconds>", 1),
+		("down", "down <x> <y>", 2),
+		("move", "move <x> <y>", 2),
+		("up", "up", 0),
+		("click", "click <name> [<nth>]", 1),
+		("key", "key escape", 1),
+		("play", "play <chapter> <level>", 2),
+		("seed", "seed <number>", 1),
+		("look", "look", 0),
+		("help", "help", 0),
+	};
 
 	/// <summary>
 	/// The opening scene, in the order Unity would start it: PaymentSystem starts before BoobWorld.
@@ -78,10 +96,28 @@
 	}
 
 	/// <summary>
+	/// The known command with this name, or null for an unknown one.
+	/// </summary>
+	static (string Name, string Usage, int Words)? Find(string name)
+	{
+		foreach (var command in Commands)
+			if (command.Name == name)
+				return command;
+		return null;
+	}
+
+	/// <summary>
 	/// Runs one command; each takes at least one frame, so the game sees the input.
+	/// A known command given too few words prints its usage instead and runs no frame.
 	/// </summary>
 	static void Run(ScreenSystem screens, string[] words)
 	{
+		var known = Find(words[0]);
+		if (known != null && words.Length - 1 < known.Value.Words)
+		{
+			Console.Error.WriteLine(string.Join(" ", words) + ": usage: " + known.Value.Usage);
+			return;
+		}
 		switch (words[0])
 		{
 			case "wait":
@@ -113,6 +149,10 @@
 			case "look":
 				Console.Write(Look(screens));
 				return;
+			case "help":
+				foreach (var command in Commands)
+					Console.WriteLine(command.Usage);
+				return;
 			default:
 				Console.Error.WriteLine("unknown command: " + words[0]);
 				return;
@@ -135,6 +175,10 @@
 			{
 				Run(screens, words);
 			}
+			catch (FormatException) when (Find(words[0]) != null)
+			{
+				Console.Error.WriteLine(line + ": usage: " + Find(words[0]).Value.Usage);
+			}
 			catch (Exception e)
 			{
 				Console.Error.WriteLine(line + ": " + e.Message);
